Code that wants to act once the intro wipe is out of the way can only subscribe to sigIntroWipeCompleted. Anything that subscribes after the wipe has gone hears nothing, and anything that wants a single call has to unsubscribe itself. Let callers ask the main screen to run something once when the wipe is gone, straight away if it already is. Existing subscribers must notice no difference.

The end of the wipe is announced in one place only: the hide-completed handler calls sigIntroWipeCompleted if anyone is subscribed. That is a moment, not a state. Nothing records that the wipe has finished, so an object created later cannot tell whether the signal is still to come or has already passed. BreweryManager subscribes to it, and that suits something that is there from the start and wants every completion. It suits a late or one-time listener badly.

I want a method on the main screen that takes a callback and decides for the caller. It needs a flag for whether the wipe is gone and a delegate holding the callbacks still waiting. Making the static signal replay itself to new subscribers would mean custom event accessors and would change what current subscribers get, so I leave it alone. A public flag alone would push the same check-or-subscribe code, plus the unsubscribing, onto each caller.

The flag has to follow the wipe both ways. It starts false, so a request made before the wipe is first pushed waits. ShowWipe sets it back to false, because the wipe can probably come back after a state reset, and a request made then should wait for that hide. The hide-completed handler sets it to true before firing the signal, so a signal subscriber that makes a request gets it run at once. Waiting callbacks run after the signal, so whatever the subscribers set up is ready for them. If a subscriber brings the wipe back during the signal, the flag is false again and the waiting callbacks stay queued for the next completion. I also empty the queue before invoking it, so a callback that queues another one while the wipe is back does not lose it.

Take a popup created after the wipe has hidden. Today it subscribes to sigIntroWipeCompleted and gets 0 calls until some later wipe finishes; with the new method its callback runs immediately, once. Now take a listener registered before the first hide, with the wipe shown and hidden twice in all. As a signal subscriber it gets 2 calls, and it still will. Through the new method it gets 1, on the first hide, because the queue is cleared there.

A test should pin down those two cases, the order of signal first and queued callbacks second, and a request made while the wipe is up for a second time, which must wait. One limit remains: a queued callback belonging to an object destroyed before the wipe ends still runs, just as a forgotten signal subscription would. I accept that, since the queue lives only until the next completed hide and a cancel call would be more than this needs.

@@ -28,6 +28,11 @@
 
     Canvas _worldUiCanvas;
 
+    // True from the end of the wipe's hide until the wipe is next shown.
+    bool _introWipeGone;
+    // Callbacks waiting for the wipe to go; each runs once.
+    System.Action _afterIntroWipe;
+
     public Screen Screen => _screen;
     public Screen WipeScreen => _wipeScreen;
 
@@ -79,8 +84,26 @@
         ShowWipe();
     }
 
+    /// <summary>
+    /// Runs the callback once when the intro wipe is gone: at once if it already is, otherwise
+    /// right after sigIntroWipeCompleted next fires.
+    /// </summary>
+    public void RunAfterIntroWipe(System.Action callback)
+    {
+        if (_introWipeGone)
+        {
+            callback();
+        }
+        else
+        {
+            _afterIntroWipe += callback;
+        }
+    }
+
     void ShowWipe()
     {
+        _introWipeGone = false;
+
         ScreenManager.Instance.Push(_wipeScreen);
         // Moved to the last sibling so it draws over every other screen under the same parent.
         _wipeScreen.transform.SetAsLastSibling();
@@ -123,9 +146,20 @@
             ShowMainPanel();
         }
 
+        _introWipeGone = true;
+
         if (sigIntroWipeCompleted != null)
         {
             sigIntroWipeCompleted();
+        }
+
+        // A signal handler may have brought the wipe back; the callbacks then wait for the next hide.
+        if (_introWipeGone && _afterIntroWipe != null)
+        {
+            // Cleared before the call so that callbacks can queue again without being lost.
+            System.Action callbacks = _afterIntroWipe;
+            _afterIntroWipe = null;
+            callbacks();
         }
     }
 
